In the popup that resets a weapon slot's conversion cost, one confirmation should buy exactly one useful reset. Today a player can confirm when the before and after costs are the same and still send a jewel-priced request. They can press confirm again while the first request is in flight, and tapping through the cutscene can still leave its signal to open a second result dialog. Confirming with nothing to gain should close the popup without a request, repeated confirms should send nothing more, and each cutscene should open the result dialog only once.

This popup sells something: the player pays jewels and the gold cost of converting a slot goes back to its starting value. I want a confirmation to mean one purchase with a real effect and one result. The present lines fall short of that in three ways, and all three sit between the labels being filled and the result dialog being opened.

The first is a reset that buys nothing. Set writes beforeCost into the before label and currentItem.requiredGoldInit into the after label, but it never compares them. OnConfirm goes straight to UserHelper.CheckLocalCost with the reset price, and that only asks whether the jewels are there. If the slot already costs its starting amount, the popup shows the same number twice and confirm still goes on to build the request.

The second is a repeated confirm. Nothing in OnConfirm remembers that a request has been made. The popup closes when a response arrives, so between the call and the response it is still up and its confirm handler can run again. Each run that passes the jewel check builds fresh parameters and sends another weapon_convert_reset. Whether the server turns the second one away still has to be checked, but the client should not depend on it.

The third is in the cutscene. The signal handler turns off SimpleInputEvent before it builds its dialog, so a tap after the signal is dealt with. The tap handler also turns off SimpleInputEvent, but that does nothing to OnSignalEvent. Nothing in the tap handler stops the cutscene either, so it probably plays on behind the dialog, reaches its signal and opens a second, identical one. The protection works in one direction only.

For the first problem I keep the answer as a boolean, _lowersCost, worked out right after the after label is written. The comparison is beforeCost > currentItem.requiredGoldInit, using the same two values the labels have just been given. The decision therefore cannot disagree with what the player reads. Recomputing it in OnConfirm would mean fetching the cost entry again and repeating the arithmetic, which is a second place to keep in step.

Take a slot with a current cost of 100 and a starting cost of 100. Under the present lines the labels read 100 and 100, and a player with enough jewels sends the request. Under the new lines 100 > 100 is false, so OnConfirm calls Exit and returns before the jewel check. With a current cost of 250 and a starting cost of 100, 250 > 100 is true and the request goes out with the same parameters as before. If badly set data ever put the starting cost above the current one, say 300 against 200, the comparison is also false, which is right, because that reset would raise the cost.

I considered an explanatory message for the no-gain case, but it would need a new localised text, and I have no key for one. Closing the popup without charging is modest and honest, since both labels already show the same figure. Ignoring the press entirely would feel like a broken button. If design later wants a message, the early return is the obvious place for it.

For the repeated confirm I use a second boolean, _requestSent, raised once the parameters are complete and before NewRequest is called. Raising it before the call matters if a response could ever come back synchronously. Raising it only inside the jewel check matters as well: a player who is short of jewels has sent nothing, so the popup must not lock. They can get more jewels and press confirm again, as they can today.

I do not clear _requestSent in the response callback, because the popup closes itself on any response, failed or not, and there is nothing left to confirm. Set clears it instead, together with _lowersCost. PopupUIManager creates this popup from RemodelUIView, and whether that gives a new object or reuses an old one is something I have not confirmed. Clearing in Set is correct either way. It also means that when Set leaves early for want of a cost entry, _lowersCost is false rather than a leftover from another weapon.

For the dialog, both handlers should go through one piece of code that runs once. I turn the signal handler's body into a local delegate, showResult, which checks and raises a captured resultShown flag, disables the input component and then builds the dialog as it does now. OnSignalEvent and inputUpEvent each become a small lambda calling it. The duplicated tap body goes away, so the two paths can no longer drift apart.

The obvious smaller fix is to set sq.OnSignalEvent to null in the tap handler. I avoid it because I do not know that the cutscene controller checks for null before raising its signal, and a crash would be worse than a second dialog. Testing skip.enabled instead would tie the result to how the prefab happens to start: if the input were disabled at first, the signal would never open anything. A separate flag carries only the meaning I need. Keeping it local ties it to one cutscene, so no reset is required.

I wrap showResult in lambdas rather than assigning it directly, because the declared delegate types of the two members are theirs to choose and need not be System.Action. A parameterless lambda is what both already accept. Writing System.Action in full also spares a using directive for a single mention. Both handlers are still attached before sq.Play.

Walking through a tap followed by the signal shows the difference. At present the tap disables the input and opens a dialog, then the signal disables it again and opens another, leaving two to dismiss. With the shared delegate the tap finds resultShown false, raises it and opens the dialog, and the later signal finds it true and returns. In the opposite order the signal opens the dialog and the tap has nothing left to do, even if it slips through in the same frame.

The signature of Set does not move, so the code that opens the popup needs no attention, and the request name and the one-based slot number stay put. The comment at the top describes the confirm flow and has to say what now happens. Tests should pin down that equal costs close the popup with no request, that a higher current cost sends one, that two quick confirms send one, that a failed jewel check leaves confirm usable, and that tap then signal, and signal then tap, each give a single dialog.

@@ -3,9 +3,11 @@
  * slots, and sends the reset request once the player confirms. Set must run first: it stores the
  * weapon and slot, derives the slot's current conversion cost from the grade's cost entry capped
  * at its maximum, and fills the labels with the jewel price and the before and after gold costs.
- * OnConfirm then checks the local jewel balance, posts the request with a one-based slot number,
- * and on success plays a cutscene whose signal or a tap opens the same result dialog. The popup
- * closes itself when any response arrives.
+ * OnConfirm closes the popup without a request when the reset would not lower the cost. Otherwise
+ * it checks the local jewel balance and posts the request with a one-based slot number, at most
+ * once for each call of Set. On success it plays a cutscene whose signal or a tap, whichever comes
+ * first, opens the result dialog; the other one is then ignored. The popup closes itself when any
+ * response arrives.
  */
 using UnityEngine;
 
@@ -40,10 +42,26 @@
     /// </summary>
     int SlotIndex { get; set; }
 
+    /// <summary>
+    /// True when the cost in the before label is higher than the one in the after label. Set works
+    /// it out, and OnConfirm asks for jewels only when it holds.
+    /// </summary>
+    bool _lowersCost;
+
+    /// <summary>
+    /// True from the moment OnConfirm sends the reset request until Set is called again, so that
+    /// pressing confirm repeatedly cannot pay for the same reset twice.
+    /// </summary>
+    bool _requestSent;
+
     public void Set(OwnedWeaponDefinition def, int slotIndex)
     {
         Def = def;
         SlotIndex = slotIndex;
+
+        // Nothing from an earlier weapon or slot may decide what confirm does for this one.
+        _lowersCost = false;
+        _requestSent = false;
 
         var currentItem = WeaponEnchantCostData.Get(Def.weaponDefinition.grade);
         // With no cost entry for the weapon's grade, the popup closes at once and no labels are
@@ -92,18 +110,38 @@
 
         // 초기화 후 비용
         _after.text = string.Format("{0}", currentItem.requiredGoldInit);
+
+        // Judged on the same two costs the labels show: at 100 before and 100 after, a reset would
+        // take jewels and change nothing.
+        _lowersCost = beforeCost > currentItem.requiredGoldInit;
     }
 
     void OnConfirm()
     {
-        // The request is built and sent only when the local jewel check passes; otherwise this
-        // handler does nothing.
+        // With nothing to gain from a reset, the popup closes and no jewels are asked for.
+        if (!_lowersCost)
+        {
+            Exit();
+            return;
+        }
+
+        // The first confirm is still waiting for its response, which will close the popup.
+        if (_requestSent)
+        {
+            return;
+        }
+
+        // The request is built and sent only when the local jewel check passes; otherwise nothing
+        // is sent and confirm can be pressed again.
         if (UserHelper.CheckLocalCost(GoodsType.JEWEL, GlobalSettingData.Shared.WeaponConvertCostReset))
         {
             var parms = NetHelper.PlayerIdParam;
             parms.Add("weaponid", Def.keyname);
             // The server numbers slots from 1, so the zero-based index is shifted.
             parms.Add("slot", SlotIndex + 1);
+
+            // Raised before the call, so it already holds however soon the response arrives.
+            _requestSent = true;
 
             NetCommunicator.NewRequest("weapon_convert_reset", parms, "weapon_convert_reset", null,
                 ( NetCommunicator.Response res ) =>
@@ -117,27 +155,20 @@
                         CutsceneFlowController sq =
                             PopupUIManager.Shared.CreatePopup(PopupType.SQ_WEAPONUPGRADE_4).GetComponent<CutsceneFlowController>();
 
-                        // The cutscene signal and a tap on the cutscene build identical result
-                        // dialogs; each first turns off the cutscene's SimpleInputEvent, and
-                        // confirming the dialog exits the cutscene.
-                        sq.OnSignalEvent = ()=>
+                        SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
+                        bool resultShown = false;
+
+                        // Shared by the cutscene signal and a tap on the cutscene. Only the first
+                        // of them opens the result dialog: a tap does not stop the signal from
+                        // coming later. Confirming the dialog exits the cutscene.
+                        System.Action showResult = ()=>
                         {
-                            sq.GetComponent<SimpleInputEvent>().enabled = false;
-                            var confirmUI = PopupUIManager.Shared.CreatePopup(PopupType.ConfirmWithPortrait, true).GetComponent<ConfirmWithPortrait>();
-                            EtcUtils.SetWeapon(confirmUI.Icon, Def.weaponDefinition, confirmUI.Icon.transform.localPosition);
-                            confirmUI.SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_COST_INIT_TITLE"))
-                                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_COST_COMPLETE_DESC"))
-                                .SetName(TextLocaleDefinition.GetCurrentLocaleText(Def.weaponDefinition.name))
-                                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_COST_AFTER_DESC"), 
-                                    TextLocaleDefinition.GetCurrentLocaleText(BattleWeaponDefinition.GetTextData(SlotIndex == 0 ? Def.Slot1Type : SlotIndex == 1 ? Def.Slot2Type : Def.Slot3Type))))
-                                .SetStar(Def.weaponDefinition.grade)
-                                .SetOnConfirm(() => sq.Exit())
-                                .SetDialogue("DIALOGUES_WEAPON_GOLD_RESET");
-                        };
+                            if (resultShown)
+                            {
+                                return;
+                            }
 
-                        SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
-                        skip.inputUpEvent = ()=>
-                        {
+                            resultShown = true;
                             skip.enabled = false;
                             var confirmUI = PopupUIManager.Shared.CreatePopup(PopupType.ConfirmWithPortrait, true).GetComponent<ConfirmWithPortrait>();
                             EtcUtils.SetWeapon(confirmUI.Icon, Def.weaponDefinition, confirmUI.Icon.transform.localPosition);
@@ -151,6 +182,9 @@
                                 .SetDialogue("DIALOGUES_WEAPON_GOLD_RESET");
                         };
 
+                        sq.OnSignalEvent = ()=> showResult();
+                        skip.inputUpEvent = ()=> showResult();
+
                         // Both handlers are attached before Play, so they are in place once the
                         // cutscene starts.
                         sq.Play();
